When a promotion line's attached products are shown in a bound control, adding or removing a product is followed, but changing one already in the list is not. If code sets a new product, price list, quantity, unit of measure, discount or price on an existing row, neither ListaIngresados nor ListaEliminados announces it, so the screen can keep showing the old figure. Changes to those six values should reach whoever listens to the list, just as additions and removals do. Setting a value equal to the current one should stay silent, and existing code must keep working as it is.

ListaIngresados and ListaEliminados are both BindingList collections of promociondetalleproductosDto, and the comment above them says the lists raise ListChanged on add and remove so that a bound control follows the changes. That is accurate, but it describes only half of what a bound control needs. A row that is already in the list can have its price or quantity replaced, and nothing in the present class tells the list that it happened.

The cause lies in the row type, not in the list. BindingList checks whether its element type implements INotifyPropertyChanged; if it does, the list subscribes to each item it holds and turns the item's PropertyChanged into a ListChanged of type ItemChanged. Today promociondetalleproductosDto is a bare class made of auto-properties, so the list has nothing to subscribe to and a property assignment passes unnoticed.

Take a row in ListaIngresados whose d_Precio is 10 and which code sets to 12. Under the present lines the auto-property stores 12 and that is all: no event leaves the row and no ListChanged leaves the list, so a control displays 10 until something else makes it read the row again. With the row announcing its changes, the same assignment stores 12, raises PropertyChanged with the name d_Precio, and the list answers with ItemChanged carrying the index of that row.

The alternative is to leave the row alone and have each piece of code that modifies one call ResetItem or ResetBindings on the list afterwards. That puts the duty on every place that touches a price or a quantity, and one forgotten call brings the stale figure back. The lists already have the mechanism for forwarding item changes, so making the row take part in it solves the matter once, where the values live.

I limit the notification to six values: i_IdListaPrecios, v_IdProductoDetalle, d_Cantidad, i_IdUnidadMedida, d_Descuento and d_Precio. These say what is being promoted and on what terms, which is what somebody looking at the row cares about. i_RegistroEstado, i_RegistroTipo, i_Eliminado and the insertion fields are bookkeeping, and announcing them would make the list fire while a record is merely being marked or stamped. They remain auto-properties. If a screen turns out to display one of them, it can join the others in the same way.

The six setters share one private generic method, so the comparison and the raising of the event are written once. The property name is passed as a literal string. I would like the language to supply it, but the file is written in an older style, with Nullable spelled out everywhere, and I do not want to depend on a newer compiler or framework for this. The price is that each literal has to match its property exactly, since the list uses that name to find the property descriptor it hands on to listeners. That is worth a test.

An assignment that does not alter the value should not produce an event. It would cause pointless repainting, and a ListChanged handler that writes back the same number could otherwise trigger itself again. EqualityComparer's default handles the string, the nullable int and the nullable decimal alike, including null against null and null against a value, without any special casing. It lives in System.Collections.Generic, which therefore has to be imported.

Decimals bring a subtle trap. If d_Precio holds 10 and code assigns 10.00, the two compare as equal, yet a decimal remembers its scale and the second prints with two decimals. The usual pattern of returning early when the values are equal would drop the assignment and keep 10, whereas the present property stores 10.00. To keep what a reader gets back unchanged, I always store the incoming value and use the comparison only to decide whether to raise the event. In this example the row ends up holding 10.00, as it does now, and stays silent.

The order inside the method matters too. The value has to be stored before the event goes out, because a listener will normally read the property straight away and must find the new figure there. I also copy the event delegate to a local before testing it for null, so that a listener detaching in between cannot turn the call into a null invocation.

Compatibility looks good. The six properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before. The assembler builds a new promociondetalleproductosDto from an entity; nobody is subscribed to a row at that moment, so filling it raises nothing visible. The class gains a public event, which adds no data property. What does change is that existing ListChanged handlers now also receive ItemChanged when one of these values changes. That is the purpose, but a handler that assumes every notification is an addition or a removal probably deserves a look.

Two comments need to follow the behaviour. The one on the lists should say that they also react when a row raises PropertyChanged, while keeping the warning that both are null until assigned. The opening comment calls all three types plain classes, so it should mention that the attached product announces changes to those values. The remarks on i_IdListaPrecios and d_Cantidad are still true and stay attached to their properties.

A test should put a row into a BindingList, subscribe to ListChanged, and assign each of the six properties in turn, expecting one ItemChanged with the right index and a property descriptor of the matching name; that catches a mistyped literal. It should then repeat an assignment with the same value and expect silence, cover a move from null to a value and back, and check that 10 followed by 10.00 raises nothing yet reads back with two decimals. Finally, a row removed from the list and then modified should no longer cause the list to raise anything.

@@ -3,9 +3,11 @@
  * line of it, and promociondetalleproductosDto a product attached to a line. Apart from the
  * detail's two BindingList collections, the types hold no references to each other's objects.
  * Otherwise they are tied only by matching string ids such as v_IdPromocion and
- * v_IdPromocionDetalle.
+ * v_IdPromocionDetalle. The attached product also raises PropertyChanged when its product,
+ * price list, quantity, unit, discount or price changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 #region promociondetalle
@@ -23,8 +25,9 @@
         public string v_Descripcion { get; set; }
         public int IndexInterno { get; set; }
         /// <summary>
-        /// BindingList raises ListChanged on add and remove, so a bound control follows the
-        /// changes. Both lists are null until assigned.
+        /// BindingList raises ListChanged on add and remove, and also when one of its rows raises
+        /// PropertyChanged, so a bound control follows both kinds of change. Both lists are null
+        /// until assigned.
         /// </summary>
         public BindingList<promociondetalleproductosDto> ListaIngresados { get; set; }
         public BindingList<promociondetalleproductosDto> ListaEliminados { get; set; }
@@ -45,26 +48,72 @@
 
 namespace OBSANIA.Common.BE
 {
-    public class promociondetalleproductosDto
+    public class promociondetalleproductosDto : INotifyPropertyChanged
     {
+        private string _i_IdListaPrecios;
+        private string _v_IdProductoDetalle;
+        private Nullable<decimal> _d_Cantidad;
+        private Nullable<int> _i_IdUnidadMedida;
+        private Nullable<decimal> _d_Descuento;
+        private Nullable<decimal> _d_Precio;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The value is stored even when it compares equal, because 10 and 10.00 are equal
+        /// decimals with a different scale. Only a real change raises the event.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (cambia && manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+
         public string i_RegistroEstado { get; set; }
         public string i_RegistroTipo { get; set; }
         /// <summary>
         /// i_IdListaPrecios is a string despite its i_ prefix, in the same form as
         /// listaprecioDto.v_IdListaPrecios.
         /// </summary>
-        public string i_IdListaPrecios { get; set; }
+        public string i_IdListaPrecios
+        {
+            get { return _i_IdListaPrecios; }
+            set { Asignar(ref _i_IdListaPrecios, value, "i_IdListaPrecios"); }
+        }
         public string v_IdPromociondetalleproductos { get; set; }
         public string v_IdPromocionDetalle { get; set; }
-        public string v_IdProductoDetalle { get; set; }
+        public string v_IdProductoDetalle
+        {
+            get { return _v_IdProductoDetalle; }
+            set { Asignar(ref _v_IdProductoDetalle, value, "v_IdProductoDetalle"); }
+        }
         /// <summary>
         /// d_Cantidad is decimal, so quantities may be fractional, unlike the int counts on the
         /// price-list rows.
         /// </summary>
-        public Nullable<decimal> d_Cantidad { get; set; }
-        public Nullable<int> i_IdUnidadMedida { get; set; }
-        public Nullable<decimal> d_Descuento { get; set; }
-        public Nullable<decimal> d_Precio { get; set; }
+        public Nullable<decimal> d_Cantidad
+        {
+            get { return _d_Cantidad; }
+            set { Asignar(ref _d_Cantidad, value, "d_Cantidad"); }
+        }
+        public Nullable<int> i_IdUnidadMedida
+        {
+            get { return _i_IdUnidadMedida; }
+            set { Asignar(ref _i_IdUnidadMedida, value, "i_IdUnidadMedida"); }
+        }
+        public Nullable<decimal> d_Descuento
+        {
+            get { return _d_Descuento; }
+            set { Asignar(ref _d_Descuento, value, "d_Descuento"); }
+        }
+        public Nullable<decimal> d_Precio
+        {
+            get { return _d_Precio; }
+            set { Asignar(ref _d_Precio, value, "d_Precio"); }
+        }
         public Nullable<int> i_Eliminado { get; set; }
         public Nullable<int> i_InsertaIdUsuario { get; set; }
         public Nullable<System.DateTime> t_InsertaFecha { get; set; }
